Reading a splice_insert component tag or component splice time with an index that has no matching component gives no dependable sign of the mistake: the index is passed along as is, and the caller may take whatever comes back for real cue data. Such an index, negative or at or past the component count, should be refused with a clear argument error. Valid indices must keep returning what they return now.

ComponentTag and ComponentSpliceTime both take an int and hand it directly to the native call of the same name. Neither compares it with ComponentCount, although the comment at the top of the file describes that member as the number of entries. The comments even spell out that negative values are not looked at. A loop that runs one step too far therefore gets whatever the native side does with a component that does not exist. A tag or a time is just a number, so nothing in the return value tells the caller that it belongs to no component.

The wrapper already has what it needs to decide this, because the count comes from the same native object. I want both accessors to refuse an index below zero or at or above the count, with ArgumentOutOfRangeException, the usual .NET answer to a bad index. Returning zero instead would be worse, since zero could be read as a genuine tag or time. Clamping to the last entry would quietly hand back another component's data. The rule is identical for both members, so it belongs in one private helper rather than in two copies that could drift apart.

Take a command with two components. Today ComponentTag(1) forwards 1 and returns the second tag, while ComponentTag(2) and ComponentTag(-1) forward 2 and -1 in just the same way. With the check, ComponentTag(1) still forwards 1 and returns the same tag, but 2 and -1 throw before the component call is made, and the exception carries the offending index and the count of 2. ComponentSpliceTime behaves alike. With no components every index is refused, including 0, which is right because there is nothing to read.

The order inside the helper matters a little. Both members document an AccessViolationException once the native object's life has ended. I read the count before testing the index, so an ended object still meets a native call first, even when the index is also negative, and the documented failure should probably surface from there. The count is read anew on each access, in keeping with the rule that nothing is cached. The cost is one extra native call per component read, which I accept for such small lists. I leave the relation between components and the immediate flag alone: if a component exists, its splice time is still passed through as the native object reports it.

A caller who passes a bad index will notice the new exception, so both members need it in their documentation, and the comments saying that indices go through unchecked have to be corrected. A test should take a command with a known number of components and pin down that the first and last index return the expected tag and time, that -1 and the count itself throw for both members, and that index 0 throws when the count is zero.

@@ -1,8 +1,8 @@
 /*
  * Exposes a native SCTE 35 splice_insert command as read-only members. Scalar fields are
  * properties that make one native call each, while component data is read by index, with
- * ComponentCount giving the number of entries. Nothing is cached, and indices are forwarded
- * without checks, so every value comes straight from the native object through the typed pointer
+ * ComponentCount giving the number of entries and each index checked against it. Nothing is
+ * cached, so every value comes straight from the native object through the typed pointer
  * kept by the abstract base. That base nulls the pointer on an explicit dispose before
  * Scte35SpliceCommand finishes cleanup.
  */
@@ -175,10 +175,12 @@
 		/// Thrown if accessed after native C++ referenced object's
 		/// life has ended.
 		/// </exception>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// Thrown if index is negative or not less than ComponentCount.
+		/// </exception>
 		public unsafe byte ComponentTag(int index)
 		{
-			// The index goes to native code unchanged; it is not compared with ComponentCount or
-			// checked for a negative value.
+			CheckComponentIndex(index);
 			return CScte35SpliceInsert.ComponentTag(this.@object, index);
 		}
 
@@ -191,10 +193,29 @@
 		/// Thrown if accessed after native C++ referenced object's
 		/// life has ended.
 		/// </exception>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// Thrown if index is negative or not less than ComponentCount.
+		/// </exception>
 		public unsafe long ComponentSpliceTime(int index)
 		{
-			// long, like SpliceTime, with the index forwarded unchecked in the same way.
+			CheckComponentIndex(index);
+			// long, like SpliceTime.
 			return CScte35SpliceInsert.ComponentSpliceTime(this.@object, index);
+		}
+
+		/// <summary>
+		/// Refuses an index that has no matching component.
+		/// </summary>
+		private void CheckComponentIndex(int index)
+		{
+			// The count is read before the index is tested, so an object whose native life has
+			// ended meets a native call first, whatever the index.
+			int count = this.ComponentCount;
+			if (index < 0 || index >= count)
+			{
+				throw new ArgumentOutOfRangeException("index", index,
+					"Index must be at least 0 and less than the component count of " + count + ".");
+			}
 		}
 
 		/// <summary>
